When the full-screen sale panel is asked to show a sale while another activity is open, it waits and opens itself once that activity ends. After that, nothing can withdraw the queued sale. If the offer stops being relevant while it waits, for example because it was bought elsewhere or replaced, the panel still pops up later with the old layout filled in. Callers also cannot tell whether a sale is queued. Callers need to be able to ask whether a sale is waiting and to cancel it, so that it never opens.

Show does three things in a fixed order today. It turns every layout's game object off. It looks the purchase up in the shop by sale.TargetPurchase and picks a layout by purchase.Style, calling Init and then SetActive(true) on it. Last, it either opens the panel at once through ActivityManager.NewActivity or subscribes OnActivityEnded to the manager's LastActivityEnded event. The deferred path is the one I care about. Once Show has subscribed, the only thing that ends the wait is OnActivityEnded itself. It opens the panel and unsubscribes once HasActivity reports nothing open.

That leaves a gap. The sale is committed the moment Show returns, and no caller can take it back. If whatever scheduled the sale learns that it no longer applies while the panel is queued, it has nothing to call. OnClose does not help: it goes through ActivityManager.Close, which closes the current activity. That is some other panel, not ours, and the subscription stays in place. The layout also stays filled and active under the panel, waiting to be revealed.

The panel itself also has no record of whether it is waiting. The subscription on the manager's event is the only trace. The panel cannot answer "is a sale queued?", and it cannot tell whether a later unsubscribe is needed. So I need a small piece of state: a private waitingToOpen flag that Show sets when it subscribes and that is cleared whenever the wait ends. A read-only IsWaitingToOpen property exposes it to callers that want to check before deciding to cancel or to call Show again.

The cancellation is a public CancelPendingShow that returns a bool. If nothing is waiting, it returns false and touches nothing. An open panel is not waiting, so cancel is not a second way to close. Closing stays with OnClose. If a sale is waiting, the method drops the subscription, clears the flag, hides the layouts and returns true. The return value lets a caller tell "I withdrew it" from "it had already opened or was never queued", and that matters if the caller wants to fall back to closing.

Hiding the layouts on cancel needs the same 23 SetActive(false) calls that open Show. I do not want a second copy of that list, because the next sale style would then have to be added in four places instead of three. So I move the list into a private HideAllLayouts method and call it from both Show and the cancel path. The calls keep their current order. Only SetActive(false) runs there, so order cannot change anything, but keeping it makes the move easy to check. Show keeps its comment that every layout is hidden first, so its behaviour reads the same.

Dropping the subscription also happens in more than one place now. OnActivityEnded does it after opening, cancel does it, and Show's immediate-open branch needs it too (more below). I give it a private StopWaiting that clears waitingToOpen and runs the same GetActivityManager-then-unsubscribe pair that OnActivityEnded already uses. OnActivityEnded keeps its order: NewActivity first, then StopWaiting. Its comment now says it stops waiting rather than only unsubscribing. The early-return branch stays as it is, so a handler that fires while some other activity remains keeps both the subscription and the flag. That is right, because the panel is still waiting in that state.

I thought about a narrower fix: let callers unsubscribe by hand, since OnActivityEnded is public and the manager is reachable. That pushes knowledge of the event wiring into every caller. It also cannot clear the layouts or report whether anything was pending. Another option is to make OnClose also cancel a pending show. But OnClose is what the layouts call from their close buttons, through fullScreenSalePanel.OnClose in the shared base. Changing what it does would alter a path every layout already relies on, so I leave it exactly as it is.

Show's immediate-open branch needs one extra step. The Show summary says the method may be called again while the panel is still waiting. Suppose a second call finds HasActivity false: the first call's subscription is still there, and the panel opens now. If LastActivityEnded fires later with nothing open, OnActivityEnded would run NewActivity a second time. I do not expect this often, since the handler normally fires before the manager goes empty. With the flag, though, the cleanup is cheap. After NewActivity in that branch, if waitingToOpen is set, I call StopWaiting. This matches the open-then-unsubscribe order of the handler. When nothing was waiting, the branch does exactly what it does today.

The deferred branch keeps its remove-then-add pair, so repeated Show calls still hold a single subscription. It then sets waitingToOpen to true. A second Show while waiting re-hides, re-inits with the new sale and leaves the flag set. The latest sale is the one that opens or gets cancelled, which matches the existing comment.

An example under the current lines: a sale whose purchase has Style 21 arrives while another activity is open. Show hides everything, inits fullScreenCovertAgentSale, activates it and subscribes. When the other activity ends and HasActivity is false, the panel opens with the Style 21 layout, and nothing in between can stop it. Under the new lines the same call also sets waitingToOpen, so IsWaitingToOpen reads true. If the caller then calls CancelPendingShow, it gets true back. The Style 21 layout is switched off and the subscription is gone, so the activity ending opens nothing.

A second example: a sale with Style 1 and no activity open. Today it falls to fullScreenNormalSale and opens at once. Under the new lines it does the same, waitingToOpen stays false, and a later CancelPendingShow returns false without hiding anything. The open panel keeps its layout until OnClose or the next Show.

StopWaiting calls ActivityManager.GetActivityManager. This happens on the cancel path, where another activity is probably still open, and on the immediate-open path right after NewActivity, which is the same state OnActivityEnded already calls it in. The manager is probably a single shared instance whatever its state, but that still has to be checked if GetActivityManager turns out to depend on an open activity. Unsubscribing a handler that is not attached is harmless for C# events, so an extra call is safe.

Nothing callers pass today changes meaning. Show's signature, OnClose, OnActivityEnded and the public layout fields keep their names. The base layout class keeps calling OnClose and gets the same close through the activity manager. The new members are additive. The flag and the helpers are private, and the property is read-only, so no caller can set the flag directly.

A test should pin down several things. After Show with an activity open, IsWaitingToOpen is true and exactly one layout is active. CancelPendingShow then returns true, leaves every layout inactive and makes a later LastActivityEnded do nothing. A second cancel returns false. Show with no activity open leaves the flag false. The handler's early return keeps the flag set, and a normal ending clears it.

@@ -44,6 +44,20 @@
     public FullScreenSingleUnitSale fullScreenFalconSale;
 
     /// <summary>
+    /// True while Show has filled a layout but is waiting for the other activities to end before
+    /// opening. Cleared when the panel opens or the waiting sale is withdrawn.
+    /// </summary>
+    private bool waitingToOpen;
+
+    /// <summary>
+    /// Lets callers see whether a sale is queued behind another activity.
+    /// </summary>
+    public bool IsWaitingToOpen
+    {
+        get { return waitingToOpen; }
+    }
+
+    /// <summary>
     /// Closes through the activity manager rather than hiding the layouts, so the active layout
     /// stays configured until the next Show resets it.
     /// </summary>
@@ -53,12 +67,223 @@
     }
 
     /// <summary>
+    /// Withdraws a sale that Show has queued behind another activity, so it no longer opens when
+    /// that activity ends. The filled layout is hidden again. Returns false and does nothing if no
+    /// sale is waiting, which includes a panel that is already open; use OnClose for that.
+    /// </summary>
+    public bool CancelPendingShow()
+    {
+        if (!waitingToOpen)
+        {
+            return false;
+        }
+
+        StopWaiting();
+        HideAllLayouts();
+        return true;
+    }
+
+    /// <summary>
     /// May be called again while the panel is still waiting; each call re-hides and re-inits the
     /// layouts and keeps one subscription.
     /// </summary>
     public void Show(Sale sale)
     {
         // Every layout is hidden first so only the chosen one is visible.
+        HideAllLayouts();
+
+        // The sale only names its target purchase; the purchase data comes from the shop, looked
+        // up by TargetPurchase.
+        var purchases = GameManager.Instance.InstanceManager.Shop.GetPurchases();
+        Purchase purchase = purchases[sale.TargetPurchase];
+        // Style picks the layout, and some styles share one. Styles 12, 13 and 17 all use the
+        // infiltrator layout, 15 and 16 use the Halloween layout, and any style not listed,
+        // including 1 and 2, falls to the normal layout.
+        if (purchase.Style == 3)
+        {
+            fullScreenTrickleSale.Init(this, sale, purchase);
+            fullScreenTrickleSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 4)
+        {
+            fullScreenUnitSale.Init(this, sale, purchase);
+            fullScreenUnitSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 5)
+        {
+            fullScreenBlackFridaySale.Init(this, sale, purchase);
+            fullScreenBlackFridaySale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 6)
+        {
+            // Styles 6 and 9 both use FullScreenMegaSale, but through separate fields.
+            fullScreenMegaSale.Init(this, sale, purchase);
+            fullScreenMegaSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 7)
+        {
+            // Styles 7, 8 and 10 use three separate FullScreenUnitSale fields.
+            fullScreenPrototypeSale.Init(this, sale, purchase);
+            fullScreenPrototypeSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 8)
+        {
+            fullScreenHeavyMechSale.Init(this, sale, purchase);
+            fullScreenHeavyMechSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 9)
+        {
+            fullScreenSquadronSale.Init(this, sale, purchase);
+            fullScreenSquadronSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 10)
+        {
+            fullScreenAdvancedPrototypeSale.Init(this, sale, purchase);
+            fullScreenAdvancedPrototypeSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 13)
+        {
+            // Style 13 is checked before 12; the order does not matter, since both reach the same
+            // layout.
+            fullScreenInfiltratorSale.Init(this, sale, purchase);
+            fullScreenInfiltratorSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 12)
+        {
+            fullScreenInfiltratorSale.Init(this, sale, purchase);
+            fullScreenInfiltratorSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 11)
+        {
+            fullScreenNonConverterSale.Init(this, sale, purchase);
+            fullScreenNonConverterSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 14)
+        {
+            fullScreenDiscountedSale.Init(this, sale, purchase);
+            fullScreenDiscountedSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 15)
+        {
+            fullScreenHalloweenSale.Init(this, sale, purchase);
+            fullScreenHalloweenSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 16)
+        {
+            fullScreenHalloweenSale.Init(this, sale, purchase);
+            fullScreenHalloweenSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 17)
+        {
+            fullScreenInfiltratorSale.Init(this, sale, purchase);
+            fullScreenInfiltratorSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 18)
+        {
+            // Style 18 shows the hero-equipment layout, whose Init also fills the loot-box panel.
+            fullScreenHeroEquipmentSale.Init(this, sale, purchase);
+            fullScreenHeroEquipmentSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 19)
+        {
+            fullScreenRoverSale.Init(this, sale, purchase);
+            fullScreenRoverSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 20)
+        {
+            fullScreenCannonSale.Init(this, sale, purchase);
+            fullScreenCannonSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 21)
+        {
+            fullScreenCovertAgentSale.Init(this, sale, purchase);
+            fullScreenCovertAgentSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 22)
+        {
+            // Style 22 is the only style that gets the discounted single-unit layout, which
+            // fetches a base price to show savings.
+            fullScreenCovertAgentDiscountSale.Init(this, sale, purchase);
+            fullScreenCovertAgentDiscountSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 23)
+        {
+            fullScreenBehemothSale.Init(this, sale, purchase);
+            fullScreenBehemothSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 24)
+        {
+            fullScreenHornetSale.Init(this, sale, purchase);
+            fullScreenHornetSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 25)
+        {
+            fullScreenScorpionSale.Init(this, sale, purchase);
+            fullScreenScorpionSale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 26)
+        {
+            fullScreenFireflySale.Init(this, sale, purchase);
+            fullScreenFireflySale.gameObject.SetActive(true);
+        }
+        else if (purchase.Style == 27)
+        {
+            fullScreenFalconSale.Init(this, sale, purchase);
+            fullScreenFalconSale.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Fallback for every style not matched above.
+            fullScreenNormalSale.Init(this, sale, purchase);
+            fullScreenNormalSale.gameObject.SetActive(true);
+        }
+        
+        // When another activity is open, the panel defers itself instead of opening on top. The
+        // layout is already filled, so only the opening waits.
+        if (ActivityManager.HasActivity())
+        {
+            ActivityManager manager = ActivityManager.GetActivityManager();
+            // Calling Show again while waiting keeps a single subscription.
+            manager.LastActivityEnded -= OnActivityEnded;
+            manager.LastActivityEnded += OnActivityEnded;
+            waitingToOpen = true;
+        }
+        else
+        {
+            // No activity is open, so the panel starts its own at once.
+            ActivityManager.NewActivity(this, false);
+
+            // A sale still waiting from an earlier call is replaced by this one, so the old
+            // subscription must not open the panel a second time later.
+            if (waitingToOpen)
+            {
+                StopWaiting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handler for LastActivityEnded. If another activity is still present when it fires, it
+    /// returns and stays subscribed so it runs again on the next ending.
+    /// </summary>
+    public void OnActivityEnded(IActivity source)
+    {
+        if (ActivityManager.HasActivity())
+        {
+            return;
+        }
+
+        // Opens the panel and then stops waiting, so later activity endings do not reopen it.
+        ActivityManager.NewActivity(this, false);
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Hides every layout. Show uses it before picking one, and a withdrawn sale uses it so its
+    /// filled layout does not linger.
+    /// </summary>
+    private void HideAllLayouts()
+    {
         fullScreenNormalSale.gameObject.SetActive(false);
         fullScreenInfiltratorSale.gameObject.SetActive(false);
         fullScreenHalloweenSale.gameObject.SetActive(false);
@@ -82,182 +307,14 @@
         fullScreenScorpionSale.gameObject.SetActive(false);
         fullScreenFireflySale.gameObject.SetActive(false);
         fullScreenFalconSale.gameObject.SetActive(false);
-
-        // The sale only names its target purchase; the purchase data comes from the shop, looked
-        // up by TargetPurchase.
-        var purchases = GameManager.Instance.InstanceManager.Shop.GetPurchases();
-        Purchase purchase = purchases[sale.TargetPurchase];
-        // Style picks the layout, and some styles share one. Styles 12, 13 and 17 all use the
-        // infiltrator layout, 15 and 16 use the Halloween layout, and any style not listed,
-        // including 1 and 2, falls to the normal layout.
-        if (purchase.Style == 3)
-        {
-            fullScreenTrickleSale.Init(this, sale, purchase);
-            fullScreenTrickleSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 4)
-        {
-            fullScreenUnitSale.Init(this, sale, purchase);
-            fullScreenUnitSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 5)
-        {
-            fullScreenBlackFridaySale.Init(this, sale, purchase);
-            fullScreenBlackFridaySale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 6)
-        {
-            // Styles 6 and 9 both use FullScreenMegaSale, but through separate fields.
-            fullScreenMegaSale.Init(this, sale, purchase);
-            fullScreenMegaSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 7)
-        {
-            // Styles 7, 8 and 10 use three separate FullScreenUnitSale fields.
-            fullScreenPrototypeSale.Init(this, sale, purchase);
-            fullScreenPrototypeSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 8)
-        {
-            fullScreenHeavyMechSale.Init(this, sale, purchase);
-            fullScreenHeavyMechSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 9)
-        {
-            fullScreenSquadronSale.Init(this, sale, purchase);
-            fullScreenSquadronSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 10)
-        {
-            fullScreenAdvancedPrototypeSale.Init(this, sale, purchase);
-            fullScreenAdvancedPrototypeSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 13)
-        {
-            // Style 13 is checked before 12; the order does not matter, since both reach the same
-            // layout.
-            fullScreenInfiltratorSale.Init(this, sale, purchase);
-            fullScreenInfiltratorSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 12)
-        {
-            fullScreenInfiltratorSale.Init(this, sale, purchase);
-            fullScreenInfiltratorSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 11)
-        {
-            fullScreenNonConverterSale.Init(this, sale, purchase);
-            fullScreenNonConverterSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 14)
-        {
-            fullScreenDiscountedSale.Init(this, sale, purchase);
-            fullScreenDiscountedSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 15)
-        {
-            fullScreenHalloweenSale.Init(this, sale, purchase);
-            fullScreenHalloweenSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 16)
-        {
-            fullScreenHalloweenSale.Init(this, sale, purchase);
-            fullScreenHalloweenSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 17)
-        {
-            fullScreenInfiltratorSale.Init(this, sale, purchase);
-            fullScreenInfiltratorSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 18)
-        {
-            // Style 18 shows the hero-equipment layout, whose Init also fills the loot-box panel.
-            fullScreenHeroEquipmentSale.Init(this, sale, purchase);
-            fullScreenHeroEquipmentSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 19)
-        {
-            fullScreenRoverSale.Init(this, sale, purchase);
-            fullScreenRoverSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 20)
-        {
-            fullScreenCannonSale.Init(this, sale, purchase);
-            fullScreenCannonSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 21)
-        {
-            fullScreenCovertAgentSale.Init(this, sale, purchase);
-            fullScreenCovertAgentSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 22)
-        {
-            // Style 22 is the only style that gets the discounted single-unit layout, which
-            // fetches a base price to show savings.
-            fullScreenCovertAgentDiscountSale.Init(this, sale, purchase);
-            fullScreenCovertAgentDiscountSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 23)
-        {
-            fullScreenBehemothSale.Init(this, sale, purchase);
-            fullScreenBehemothSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 24)
-        {
-            fullScreenHornetSale.Init(this, sale, purchase);
-            fullScreenHornetSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 25)
-        {
-            fullScreenScorpionSale.Init(this, sale, purchase);
-            fullScreenScorpionSale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 26)
-        {
-            fullScreenFireflySale.Init(this, sale, purchase);
-            fullScreenFireflySale.gameObject.SetActive(true);
-        }
-        else if (purchase.Style == 27)
-        {
-            fullScreenFalconSale.Init(this, sale, purchase);
-            fullScreenFalconSale.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Fallback for every style not matched above.
-            fullScreenNormalSale.Init(this, sale, purchase);
-            fullScreenNormalSale.gameObject.SetActive(true);
-        }
-        
-        // When another activity is open, the panel defers itself instead of opening on top. The
-        // layout is already filled, so only the opening waits.
-        if (ActivityManager.HasActivity())
-        {
-            ActivityManager manager = ActivityManager.GetActivityManager();
-            // Calling Show again while waiting keeps a single subscription.
-            manager.LastActivityEnded -= OnActivityEnded;
-            manager.LastActivityEnded += OnActivityEnded;
-        }
-        else
-        {
-            // No activity is open, so the panel starts its own at once.
-            ActivityManager.NewActivity(this, false);
-        }
-    }
-
-    /// <summary>
-    /// Handler for LastActivityEnded. If another activity is still present when it fires, it
-    /// returns and stays subscribed so it runs again on the next ending.
-    /// </summary>
-    public void OnActivityEnded(IActivity source)
-    {
-        if (ActivityManager.HasActivity())
-        {
-            return;
-        }
-
-        // Opens the panel and then unsubscribes, so later activity endings do not reopen it.
-        ActivityManager.NewActivity(this, false);
+    }
+
+    /// <summary>
+    /// Ends the wait for LastActivityEnded and drops the subscription Show made.
+    /// </summary>
+    private void StopWaiting()
+    {
+        waitingToOpen = false;
         ActivityManager manager = ActivityManager.GetActivityManager();
         manager.LastActivityEnded -= OnActivityEnded;
     }
